Every standard message box the program opens is closed with OK, so a test cannot answer a Yes/No or Retry/Cancel box the way a user would. Tests should be able to queue the button pressed for each message box in turn, while unqueued boxes still get OK.

When the timer spots a visible form whose type is named MessageBoxForm, Answer records its text through MessageBoxText and then sets form.DialogResult to DialogResult.OK. That closes every box, but always with the same result. For a box with only an OK button this is right. For a question box it probably sends the program down one fixed path. A check such as `== DialogResult.Yes` sees OK and goes the No way, so the Yes branch can never be tested through this harness.

The harness already answers question dialogs from a queue. Typed holds one entry per formTest, consumed in order. I want the same shape for message boxes: a public queue of DialogResult values, one per box, read by Answer. I am not reusing Typed, because its entries are strings typed into txtAnswer or the back and skip markers, and mixing in message box replies would make test order fragile. I am also not recording the replies in Answers. Callers compare Answers exactly against the Yes/No results of question dialogs, and an extra entry would break those comparisons.

The important edge case is an empty queue. Typed deliberately fails the run when it runs dry. Doing the same for message boxes would break every existing test that never queues anything but meets an informational box, such as "Please select a test before starting." So an empty queue falls back to DialogResult.OK, which keeps today's behaviour. The message text is still added to Messages before the reply is chosen, so assertions on Messages stay unchanged. A test for this should show that a queued Yes reaches the program and that a run with nothing queued still ends with OK on every box.

Two examples. With Replies empty, a box showing "Your Score: 4" gets OK now and still gets OK afterwards. With Replies holding DialogResult.Yes and then DialogResult.No, the first message box returns Yes and the second returns No, where today both would return OK. Any box after those two gets OK again.

@@ -44,6 +44,12 @@
         /// </summary>
         public readonly Queue<string> Typed = new Queue<string>();
         /// <summary>
+        /// Holds the button to press for each standard message box, in the order the boxes open.
+        /// A message box that opens on an empty queue is answered OK, so tests that queue nothing
+        /// still close informational boxes.
+        /// </summary>
+        public readonly Queue<DialogResult> Replies = new Queue<DialogResult>();
+        /// <summary>
         /// Left null unless set, so a licence dialog in a test without a handler fails the run.
         /// </summary>
         public Action<License> OnLicense;
@@ -163,7 +169,9 @@
                 else if (form.GetType().Name == "MessageBoxForm")
                 {
                     Messages.Add(MessageBoxText(form));
-                    form.DialogResult = DialogResult.OK;
+                    // Setting DialogResult closes the box, and the program's MessageBox.Show
+                    // returns it; an empty queue presses OK.
+                    form.DialogResult = Replies.Count > 0 ? Replies.Dequeue() : DialogResult.OK;
                 }
             }
             catch (Exception ex)
